When one of the success checks in the firmware deploy tests fails, xUnit only reports that it expected 0 and got some other integer. The reader then has to look up what that code means and has no view of what the native layer logged. The tests should explain a failed call: its name, its code, the text clsfw gives for that code, and the native log written so far. The logging tests only cover a successful call, so nothing shows that refused calls are logged with the code they returned, and nothing checks that a refused log folder is left uncreated.

The tests check success with plain `Assert.Equal(0, ...)`. This happens in the certificate test, the deploy test, and both `EnableLogs` calls in the logging test. When the native layer returns anything else, the failure text is a pair of integers. clsfw already has `GetErrDescription`, which turns such a code into readable text, and the other tests use it. The success checks never use it. A maintainer who sees a failure has to rerun the call by hand to learn whether the device folder was missing, the parameter was rejected, or the log folder was wrong.

This gap is mainly about diagnostics. I want each success check to say which native call failed, the code it returned, and the description clsfw gives for that code. When the native log file exists, the message should include its contents too. The tests already run against a log folder under the temp path, and the logging test reads `NativeFwDeploy.log` from there. That file is the best record of what the wrapper passed down.

I will add a small helper, `AssertSucceeded(code, call)`, next to `Dispose`. It returns at once when the code is 0, so the success path costs nothing extra. When the code is not 0, it reads the native log if one exists, or states that none was written. It then fails through `Assert.True(code == 0, message)`. The check is as strict as `Assert.Equal(0, ...)`: every nonzero value still fails, and only the message gets richer. I use `Assert.True` with a message rather than `Assert.Fail`, because the message overload is certainly in the xUnit version the file already uses.

The log path is currently built inline in the logging test. The helper needs the same path, so I will make it a computed property, `NativeLog`, on the class. A field initializer cannot read the `logs` field, which is why it must be a property. The logging test's local `log` will then point at `NativeLog` rather than repeat the file name. Both places then refer to one spelling of `NativeFwDeploy.log`.

Here is an example. Suppose the device folder is somehow missing when `DeployFirmware(image)` runs in the deploy test. Today the output reads "Expected: 0, Actual: " followed by the device-not-connected code and nothing else. With the helper, it reads "DeployFirmware returned <that code> (Device not connected); native log: no native log written". That final part is correct, because the deploy test never turns logging on. Under the logging test, the same failure would also show the `L1_DeployFirmware(...)` lines already written.

The second gap is coverage of what the log records. The existing assertion pins `L1_DeployFirmware(3 bytes) = 0`, and the comment above it says each native call is written with its name, its argument size and its result. A result that is always 0 does not really test "its result". I want a test where logging is on and calls fail, showing that the logged value is the code the caller received. I will add a new fact, `EnableLogsRecordsFailedCallsWithTheirCodes`. It turns logging on, captures the code from `DeployFirmware(new byte[0])`, and asserts that the code is nonzero. It then asserts that the log contains `L1_DeployFirmware(0 bytes) = ` followed by that same code.

The test then deletes the device folder and deploys one byte. It asserts that the code's description is "Device not connected" and that the log contains `L1_DeployFirmware(1 bytes) = ` followed by that code. I build the expected text from the returned value instead of writing a number into the test. The numeric codes are clsfw's own business, and the other tests deliberately compare descriptions, not numbers. The "1 bytes" form follows the pattern the existing assertion shows for 3 bytes. If the native logger pluralises differently, this assertion is the one that will say so.

One edge case in the new fact is cleanup. It deletes `device` itself, the same way the not-connected test does. `Dispose` then turns logging off before it deletes `Scanner.Usb` and the log folder, so the log file is released before its folder goes away. No extra teardown is needed.

The third point is the refused log folder. The test currently checks only that `EnableLogs` on a path under `logs` named "missing" maps to "Log folder not found". A plausible fault is a wrapper that creates the folder as a side effect while still reporting the error. That would hide the problem on the next call. I will add `Assert.False(Directory.Exists(...))` on that same path right after the refusal. The test does not create that path anywhere else, so this pins down that a refusal leaves the disk alone.

Nothing else changes. No assertion is removed or weakened. The `NotEqual` check and the `Null` check on the 2001-byte certificate stay as they are. The "Unknown error" fallback check and the comparison of the unchanged log after logging is off also stay. Both `EnableLogs` calls in the logging test go through the helper. If the INFO call is refused, the message will name the call and the log-folder error, not just a number.

The tests should pin down three things. Every success path reports its call name and description when it fails. A refused call and a disconnected call are each logged with exactly the code returned to the caller. A log folder refused as missing still does not exist afterwards.

@@ -18,6 +18,9 @@
         readonly string device = Path.Combine(Scanner.Usb, "MFS110");
         readonly string logs = Path.Combine(Path.GetTempPath(), "GALVEVIK.Tests.fwlogs");
 
+        // The file that EnableLogs writes the native calls to.
+        string NativeLog => Path.Combine(logs, "NativeFwDeploy.log");
+
         public FwDeployTests()
         {
             // This is the variable that MFS100's plug watching reads, so both test classes point
@@ -35,6 +38,16 @@
             Directory.Delete(logs, true);
         }
 
+        // Fails like Assert.Equal(0, code), but names the call, its code, clsfw's description of
+        // the code and whatever the native log holds so far.
+        void AssertSucceeded(int code, string call)
+        {
+            if (code == 0)
+                return;
+            string native = File.Exists(NativeLog) ? File.ReadAllText(NativeLog) : "no native log written";
+            Assert.True(code == 0, $"{call} returned {code} ({fw.GetErrDescription(code)}); native log: {native}");
+        }
+
         [Fact]
         public void GetCertificateReadsTheDevicesCertificate()
         {
@@ -42,7 +55,7 @@
             File.WriteAllBytes(Path.Combine(device, "certificate.pem"), pem);
             byte[] cert = null;
 
-            Assert.Equal(0, fw.GetCertificate(ref cert));
+            AssertSucceeded(fw.GetCertificate(ref cert), "GetCertificate");
             Assert.Equal(pem, cert);
 
             // A file of 2001 zero bytes is refused, and the failed call leaves cert null.
@@ -59,7 +72,7 @@
             // 135.
             byte[] image = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
 
-            Assert.Equal(0, fw.DeployFirmware(image));
+            AssertSucceeded(fw.DeployFirmware(image), "DeployFirmware");
             Assert.Equal(image, File.ReadAllBytes(Path.Combine(device, "firmware.bin")));
             // An empty image is refused, and its code maps to "Invalid parameter".
             Assert.Equal("Invalid parameter", fw.GetErrDescription(fw.DeployFirmware(new byte[0])));
@@ -81,14 +94,14 @@
         [Fact]
         public void EnableLogsWritesTheCallsUntilTurnedOff()
         {
-            string log = Path.Combine(logs, "NativeFwDeploy.log");
+            string log = NativeLog;
 
-            Assert.Equal(0, fw.EnableLogs(L1_LOG_LEVEL.L1_LOG_LEVEL_INFO, logs));
+            AssertSucceeded(fw.EnableLogs(L1_LOG_LEVEL.L1_LOG_LEVEL_INFO, logs), "EnableLogs(INFO)");
             fw.DeployFirmware(new byte[] { 1, 2, 3 });
             // Each native call is written with its name, its argument size and its result.
             Assert.Contains("L1_DeployFirmware(3 bytes) = 0", File.ReadAllText(log));
 
-            Assert.Equal(0, fw.EnableLogs(L1_LOG_LEVEL.L1_LOG_LEVEL_OFF, logs));
+            AssertSucceeded(fw.EnableLogs(L1_LOG_LEVEL.L1_LOG_LEVEL_OFF, logs), "EnableLogs(OFF)");
             string before = File.ReadAllText(log);
             fw.DeployFirmware(new byte[] { 1, 2, 3 });
             // With logging off, the same call leaves the log file exactly as it was.
@@ -96,6 +109,25 @@
 
             // A log folder that does not exist is refused with its own code.
             Assert.Equal("Log folder not found", fw.GetErrDescription(fw.EnableLogs(L1_LOG_LEVEL.L1_LOG_LEVEL_INFO, Path.Combine(logs, "missing"))));
+            // The refusal does not create the folder it was given.
+            Assert.False(Directory.Exists(Path.Combine(logs, "missing")));
+        }
+
+        [Fact]
+        public void EnableLogsRecordsFailedCallsWithTheirCodes()
+        {
+            AssertSucceeded(fw.EnableLogs(L1_LOG_LEVEL.L1_LOG_LEVEL_INFO, logs), "EnableLogs(INFO)");
+
+            // A refused image is still written, with the code the caller received.
+            int refused = fw.DeployFirmware(new byte[0]);
+            Assert.NotEqual(0, refused);
+            Assert.Contains($"L1_DeployFirmware(0 bytes) = {refused}", File.ReadAllText(NativeLog));
+
+            // So is a call made after the device is gone.
+            Directory.Delete(device, true);
+            int missing = fw.DeployFirmware(new byte[] { 1 });
+            Assert.Equal("Device not connected", fw.GetErrDescription(missing));
+            Assert.Contains($"L1_DeployFirmware(1 bytes) = {missing}", File.ReadAllText(NativeLog));
         }
     }
 }
